Building the two party-screen tables does more work than the rows need. For every social account the display-name selector asks the pair for its name again at each comparison, and it compares against every name gathered so far. It then stores all its generated filler names in a list, only to read them straight back into rows. Both tables also allocate more room per row than the row's cells use. Make building these tables cheaper, so opening those screens costs less. The rows, their order, keys, ticked box and the twenty-row fill must stay as they are.

The cost that stands out is in the loop that gathers the user's own display names. For each social type that is not skipped, it fetches the pair and then walks the whole of `DisplayNames`, comparing each entry with `pair.GetDisplayName()`. That call sits inside the inner loop, so it runs once per name already gathered, then once more for the length test and once more when the name is added. The walk also has no early exit: after `IsMatch` turns true it still goes on to the end of the list.

So the work grows with the square of the number of distinct names. The social types bound that number, which means it never becomes enormous, but the repetition buys nothing. I do not know what `GetDisplayName()` costs inside. It probably just picks or returns a string, but this loop should not depend on that being cheap when it needs the answer exactly once.

Take a primary name of "Reef" and three remaining pairs named "REEF", "Al" and "Ali". Under the present lines "REEF" costs one call and one comparison and is dropped as a duplicate. "Al" costs one comparison and two calls and is dropped for its length, and "Ali" costs one comparison and three calls and is kept. That makes six calls for three pairs. Fetching the name once into a local brings it to three, and the outcome is the same: "Reef" and "Ali" are kept.

The gap widens with more accounts. With ten remaining pairs, all distinct and all longer than two characters, the inner loop makes 1 + 2 + … + 10 = 55 comparisons, each with its own call, and the length tests and additions bring another twenty calls. That is 75 calls in all. With a single fetch and a set lookup it is ten calls and ten lookups.

I could keep the inner loop, hoist the name out of it and add a `break`. That removes the repeated calls but leaves the scan at full length for every name that turns out to be new, and new names are the usual case. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` applies the same ordinal, case-blind rule that `Equals` with `StringComparison.OrdinalIgnoreCase` applies now, and its `Add` answers the duplicate question and records the name in one step. `System.Collections.Generic` already has to be in scope for the lists here, so no new import is needed; the project probably references the assembly that holds `HashSet` as well.

The order of the two tests matters once one of them has a side effect. I want the length test first, so that a name of two characters or fewer never enters the set and the set always mirrors `DisplayNames`. Swapping the tests gives the same result for a name today: a name is kept only if it is both long enough and unmatched, whichever question comes first. The primary name goes into the set without any length test, just as it goes into the list without one now, so a primary name of "Al" still heads the table.

The loop condition also reads `socialtypes[i]` five times for a type that passes every exclusion, and a sixth time for the pair lookup. Reading it into a local is a small gain, but it is on the same path and it makes the long condition easier to read. The five excluded types stay exactly as they are.

The next bit of waste is the filler. The code counts how far `DisplayNames` falls short of 20, appends that many generated names to the list, and later walks the list to turn each entry into a row. An unsized `List<string>` reaches twenty entries by growing through several arrays, all for strings that are read back once in the same order. I would rather keep the list to the user's own names, size it for `socialtypes.Count + 1`, which is the most it can ever hold, and draw each generated name at the moment its row is made.

For the "Reef" and "Ali" case, the present `SIZE` works out as 20 − 2 = 18, so the table gets two own rows and eighteen generated ones. With the row loop running to twenty and taking a generated name whenever `i` has passed the end of `DisplayNames`, indices 2 to 19 are filled, which is again eighteen. When there are more than twenty own names, the present subtraction goes negative and adds nothing, while the row loop still shows every name. To keep that, the row count has to rise to `DisplayNames.Count` when that is larger; a plain bound of twenty would cut off the user's own names.

`NameGeneratorData.GetAnyName(Game1.Rnd)` is still called the same number of times, and the names come out in the same order, so the random sequence is used as before. The one shift is that these calls now alternate with adding rows. That could matter only if adding a row drew from `Game1.Rnd` too, which is very unlikely for a table container. Generated names are still not checked against the existing ones, and I keep that deliberately: checking them would change which names the player sees.

The row lists themselves are the last piece, in both tables. Each row starts from an empty `List<CellInfo>`, whose first `Add` allocates four slots, although a row holds one cell or two. Giving the list its real capacity trims every row. I do not want to share one list between rows, because the container probably keeps the list it is handed, and then all rows would end up showing the same cells. In the friends loop I also fetch `list.partypeople` once instead of twice per person. That is minor, and it leaves the friend lookup and the "NA" key alone. The lookup through `GetRef_friendEntry` may well be the larger cost there, but that has to be checked where it is defined.

One corner does behave differently. If the primary name were null, the present comparison would throw as soon as a non-excluded social type came up, whereas the set accepts null and the name would travel on to the row. An account without a primary name probably cannot reach this screen, and the present code already lets a null through when every type is excluded, so I do not add a special case. A null name from a pair still throws on the length test, as it does now.

Both entry points keep their signatures and return a finished `DisplayContainer`. `DisplayNameManager` and `PartyScreen` call them with the current user and assign the result to their `display` field, so neither has to change. The name also remains the row key, and reading a selection from the tag works as before.

A test should fix the selector's contents, not its speed. With "Reef", "REEF", "Al" and "Ali" it should find "Reef" first and ticked, "Ali" second and unticked, and twenty rows under the heading. With twenty-one distinct own names it should find twenty-one rows and no generated ones. With a seeded random source, the generated names should appear in the order the generator gives them. For the friends list, one case with checkboxes and one without are enough to show that the cells still match the columns.

@@ -63,9 +63,13 @@
 
 				if (SIZE != 0)
 				{
-					for (int i = 0; i < list.partypeople.Count; i++)
+					// A row holds one cell per column, so its list is made exactly that big. Every row
+					// still gets a list of its own.
+					int CellsPerRow = IncludeCheckBoxes ? 2 : 1;
+					var people = list.partypeople;
+					for (int i = 0; i < people.Count; i++)
 					{
-						list1 = new List<CellInfo>();
+						list1 = new List<CellInfo>(CellsPerRow);
 						// "NA" is the row key whenever the friend entry cannot be resolved or has
 						// no Selvanex pair, so several rows can share this key.
 						string SocialId = "NA";
@@ -73,7 +77,7 @@
                         // The friend entry is looked up through the user for each person. A null
                         // result still produces a row, but that row shows "ERROR" in place of a
                         // name.
-                        ConnectedPlayer entry = list.partypeople[i].GetRef_friendEntry(user);
+                        ConnectedPlayer entry = people[i].GetRef_friendEntry(user);
 
 						if (entry != null)
 						{
@@ -112,44 +116,39 @@
             // The primary display name always goes in first, so it ends up as row 1 under the
             // heading and is the only name whose checkbox starts ticked.
             List<SocialType> socialtypes = user.socialpaircontainer.GetAllAvaialbleSocials();
-            List<string> DisplayNames = new List<string>();
-            DisplayNames.Add(user.socialpaircontainer.PrimaryDisplayName);
+            // DisplayNames holds only the user's own names. The primary name plus one name for each
+            // social type is the most there can be, so the list never has to grow.
+            List<string> DisplayNames = new List<string>(socialtypes.Count + 1);
+            // UsedNames mirrors DisplayNames for the duplicate check. Names are compared without
+            // regard to case, so "Reef" and "REEF" count as the same name and only the first one
+            // is kept.
+            HashSet<string> UsedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string PrimaryName = user.socialpaircontainer.PrimaryDisplayName;
+            DisplayNames.Add(PrimaryName);
+            UsedNames.Add(PrimaryName);
             for (int i = 0; i < socialtypes.Count;i++)
             {
+                SocialType socialtype = socialtypes[i];
                 // Email, Facebook, Twitter, guest and Game Center pairs are skipped. Only the
                 // remaining social types can offer a display name.
-                if (socialtypes[i] != Spring.Comms.SocialType.EmailAddress && socialtypes[i] != Spring.Comms.SocialType.Facebook && socialtypes[i] != Spring.Comms.SocialType.Twitter && socialtypes[i] != Spring.Comms.SocialType.GUEST&& socialtypes[i] != Spring.Comms.SocialType.IOS_GameCentre)
+                if (socialtype != Spring.Comms.SocialType.EmailAddress
+                    && socialtype != Spring.Comms.SocialType.Facebook
+                    && socialtype != Spring.Comms.SocialType.Twitter
+                    && socialtype != Spring.Comms.SocialType.GUEST
+                    && socialtype != Spring.Comms.SocialType.IOS_GameCentre)
                 {
                     bool found;
-                    BrasaVel.SocialPair pair = user.socialpaircontainer.GetThisSocialPair(socialtypes[i],out found);
-                    bool IsMatch = false;
-                    for (int j = 0; j < DisplayNames.Count; j++)
+                    BrasaVel.SocialPair pair = user.socialpaircontainer.GetThisSocialPair(socialtype,out found);
+                    string DisplayName = pair.GetDisplayName();
+                    // Names of two characters or fewer are dropped. For example, "Al" is rejected
+                    // and "Ali" is kept. The length is tested first, so a dropped name never gets
+                    // into UsedNames. Add returns false for a name that is already there.
+                    if (DisplayName.Length > 2 && UsedNames.Add(DisplayName))
                     {
-                        // Names are compared without regard to case, so "Reef" and "REEF" count as
-                        // the same name and only the first one is kept.
-                        if (DisplayNames[j].Equals(pair.GetDisplayName(),System.StringComparison.OrdinalIgnoreCase) )
-                        {
-                            IsMatch = true;
-                        }
-                    }
-                    // Names of two characters or fewer are dropped. For example, "Al" is rejected
-                    // and "Ali" is kept.
-                    if (!IsMatch && pair.GetDisplayName().Length > 2)
-                    {
-                        DisplayNames.Add(pair.GetDisplayName());
+                        DisplayNames.Add(DisplayName);
                     }
                 }
             } 
-            // This pads the list to 20 names. With 3 real names, 17 generated ones are added. With
-            // more than 20 real names, SIZE goes negative and nothing is added. Generated names
-            // are not checked against the existing ones.
-            int SIZE = 20;
-            SIZE -= DisplayNames.Count;
-
-            for (int i = 0; i < SIZE; i++)
-            {
-                                DisplayNames.Add( NameGeneratorData.GetAnyName(Game1.Rnd) );
-            }
 
 					
 
@@ -168,17 +167,36 @@
 
 
 				
-				for (int i = 0; i < DisplayNames.Count; i++)
+				// The table is filled up to 20 names. With 3 real names, 17 generated ones follow
+				// them. With more than 20 real names, all of them are shown and none is generated.
+				int SIZE = 20;
+				if (DisplayNames.Count > SIZE)
 				{
-             list1 = new List<CellInfo>();
-             list1.Add(new CellInfo(DisplayNames[i]));
+					SIZE = DisplayNames.Count;
+				}
+
+				for (int i = 0; i < SIZE; i++)
+				{
+             string DisplayName;
+             if (i < DisplayNames.Count)
+             {
+                 DisplayName = DisplayNames[i];
+             }
+             else
+             {
+                 // Generated names go straight into their row. They are not checked against the
+                 // existing ones.
+                 DisplayName = NameGeneratorData.GetAnyName(Game1.Rnd);
+             }
+             list1 = new List<CellInfo>(2);
+             list1.Add(new CellInfo(DisplayName));
 					   // The checkbox is ticked only for i == 0, the primary display name.
 					   list1.Add(new CellInfo(i == 0,CellType.CheckBox));
 						
 					 
 					 // The name itself is the row key, so whoever reads the selection gets the
 					 // chosen name straight from the tag.
-					 acontainer.AddRow_callAFterSettingUpColumns(list1,DisplayNames[i], false, WhitePixelRect);
+					 acontainer.AddRow_callAFterSettingUpColumns(list1,DisplayName, false, WhitePixelRect);
 				}
 				
             return acontainer;
